Starting a level from the level description panel decides on endless mode by a fixed level ID (20), while the panel itself detects endless levels by their level type. An endless boss level with any other ID shows rank labels but starts like a normal level, and a normal level 20 would start endless mode. Both decisions should come from the level's type.

The panel makes the same decision twice, in two different ways. In Flush, a level counts as endless when `levelMessage.levelType == (int)LevelType.EndlessBoss`. That result switches the star labels to rank text ("第3名", "第2名", "第1名" for three stars) instead of `message.starTargets`. In clickEnterGameButton, the endless path is chosen by `if (level == 20)`. That path closes the panel, hides the map, sets MapType to 3 and calls `EndEndless`. Every other level goes through `PrivilegeUI.Show`. The fixed 20 ignores the level data, so the two checks only agree while the one endless boss level happens to have ID 20.

Two examples show the gap. Say level 35 is configured as EndlessBoss. Today the panel shows rank labels for it, but pressing start opens PrivilegeUI as if it were a normal level, and endless mode never starts. Now say level 20 is a normal level. Today it shows normal star targets, but pressing start sends the player into endless mode with MapType 3. With one type-based test, level 35 enters endless mode and level 20 goes to PrivilegeUI, which matches what the panel shows for each.

I want one small private static helper that takes a `ModelLevelMessage` and tells whether it is an endless boss level. Flush uses it in place of its inline comparison. The start handler uses it in place of `level == 20`, passing `ModelLevelManager.instance.getModelLevelMessage(message.id)`. I look the level up by `message.id` because Flush already looks it up that way. The same handler also stores `message.id` as `G_DataType.ModelLevel` just before the branch, so the data the panel was built from also decides how the level starts. Another option is to cache the flag in a field during Flush. That would go stale if Flush did not run before the click. Looking the level up again at click time is cheap, and the manager already holds the data.

Nothing else inside the endless branch changes. It still sets `CurLevelID = level`, sets MapType twice, hides the panel and calls `EndEndless`. The non-endless branch still shows PrivilegeUI with the level, target text and icon. The alerts for the refusal results are untouched, and so is the `canClickEnterGameButton` guard. PrivilegeUI resets that flag and calls `OnClose` and `showGamePanel` on the instance, and none of those members change. Flush's output stays the same for every level, because the helper makes exactly the comparison Flush makes today. A test should cover three cases: a level with EndlessBoss type and an ID other than 20 takes the endless path, a non-endless level with ID 20 reaches PrivilegeUI, and the rank labels in Flush still appear only for EndlessBoss levels.

@@ -96,7 +96,7 @@
         }
         message.vipReward = levelMessage.getVIPRewardByVIPLevel(vipLevel); 
 
-        bool isEndless = levelMessage.levelType == (int)LevelType.EndlessBoss;
+        bool isEndless = IsEndlessLevel(levelMessage);
 
         #region 关卡标题
         CalcTitle(levelMessage.levelID);
@@ -196,6 +196,15 @@
     private void CalcTitle(int level)
     {
         m_tileLevel.text = "第" + level + "关";
+    }
+
+    /// <summary>
+    /// Endless levels are recognised by their level type, so the star labels in Flush and the way
+    /// clickEnterGameButton starts the level always agree.
+    /// </summary>
+    private static bool IsEndlessLevel(ModelLevelMessage levelMessage)
+    {
+        return levelMessage.levelType == (int)LevelType.EndlessBoss;
     }
     /// <summary>
     /// Stored in PlayerPrefs with a default of 1, so it reads true until something saves 0.
@@ -252,7 +261,9 @@
             canClickEnterGameButton = false;
             // Records which level is being entered before any mode-specific step runs.
             GameDataManager.setVal(G_DataType.ModelLevel, message.id);
-            if (level == 20)
+            // Endless mode is chosen by the level's type, the same test Flush uses for the rank
+            // labels, instead of a fixed level ID.
+            if (IsEndlessLevel(ModelLevelManager.instance.getModelLevelMessage(message.id)))
             {
                 //无尽模式
                 OnClose();
